Every progression gate hosted on an arena edge puts its anchor the same fixed distance in from the edge pad, whatever the shape of its formation. Members whose offsets point at the pad end up crowding it: in the Central Bastion and the Final Keep Gate one archer stands only 1.4 units away. A gate should be able to state how much room its captain and guards leave in front of the pad. The three edge gates should leave at least 3 units, with the First Watch staying where it is. Gates that state nothing must keep their present placement.

ResolveAnchor handles a gate hosted on an arena edge by taking the pad position for that edge, working out a unit step back toward the interior, and moving AnchorInset along it. AnchorInset is a constant 4, so every edge gate gets the same distance. Nothing in that calculation looks at Captain or Guards, although both are members of the same record and carry the offsets that decide where the creatures finally stand.

That is the cause of the crowding. The inset describes the anchor, but what matters in front of a pad is the member nearest to it. An offset that points at the pad eats directly into the 4 units. The further a formation leans that way, the less room is left, and an author gets no hint of it, because the anchor itself looks perfectly reasonable.

The Central Bastion shows it with numbers. It sits on the PosX edge and has an archer at OffsetX 2.6. With a pad at X = 50 the anchor comes out at X = 46, and the archer at 46 + 2.6 = 48.6, which is 1.4 from the pad. The Final Keep Gate has the same problem on the other axis: it sits on NegZ with an archer at OffsetZ -2.6, so a pad at Z = -50 gives an anchor at -46 and an archer at -48.6.

These figures assume that a member's world position is the anchor plus its offsets. The gate system stores the result of ResolveAnchor as the gate's anchor and hands an anchor together with the member to its spawn routine, so that is very probably what happens. It also means that a better anchor is enough to move the whole formation, and the spawning side needs no new knowledge.

The simplest remedy would be a larger AnchorInset. I don't want that, because it moves every edge gate, including the First Watch, whose captain at OffsetZ -1 already stands 3 units from its pad. It also only hides the problem until someone authors a formation that leans out further. The constant is public as well, so other code may read it, and its value should stay 4.

A second possibility is a hand-written inset per gate. That works, but the author then has to find the outermost member, add the wanted room and redo the sum whenever an offset changes. The record already holds everything needed for that sum. I prefer to let the gate state the intent, which is the room in front of the pad, and derive the distance from the formation.

Rewriting the offsets of the two crowded gates is the third option. It would change the shape of the fights, since the archers would stand differently relative to their captain. Moving the anchor keeps the formation rigid: everybody shifts inward by the same amount, and the spacing between captain, guardian and archers stays as authored.

So the definition gets an optional PadClearance, a nullable float in the same spirit as the nullable GuardPadEdge. Null means the plain AnchorInset, exactly as today. I make it an init property instead of another positional parameter, because that leaves the constructor and the generated Deconstruct with their present signatures. Anything that builds or takes apart a definition positionally keeps compiling.

When a clearance is set, the inset becomes the larger of AnchorInset and the formation's reach toward the pad plus the clearance. Reach is the greatest offset in the pad's direction over the captain and all guards: OffsetX for PosX, its negation for NegX, and likewise for Z. Members on the interior side give negative values and never win against one that leans out. Keeping AnchorInset as a floor means the option can only push a gate further in, never pull it toward the pad.

With a clearance of 3 the Bastion has a reach of 2.6, so the inset is 5.6. The pad at X = 50 now gives an anchor at 44.4 and the archer lands at 47, 3 units off. The Final Keep Gate mirrors this: anchor at Z = -44.4 and archer at -47. For the First Watch the reach is 1, the sum is 4, and the maximum of 4 and 4 leaves its anchor where it is. I still set the value there, so that a later change to that formation is held to the same rule.

The distance is measured along the edge's axis only. A member that also stands to the side is really a little further from the pad than the clearance says, so the rule errs on the generous side. A true radial distance would need a square root per member and would let a formation creep closer as it spreads sideways, which is harder to reason about when authoring offsets.

A few edges are worth settling. A clearance of zero is different from null: with a member reaching 5 toward the pad, null leaves the inset at 4 and that member past the pad, while zero raises the inset to 5 and puts it level with the pad. An empty guard list is fine because the captain seeds the reach. Gates without an edge, such as the Crown Warden, never enter this branch, so a clearance on them has no effect, and the property's documentation should say so.

The shared value of 3 belongs with the catalog's other private constants. Their comment already explains that Gates reads them in its own initializer, so a static readonly field declared below would still be zero at that point. A zero clearance here would fail quietly: the inset would fall back to 4 for all three gates. Using const avoids that. The documentation of AnchorInset and of ResolveAnchor, and the X = 50 example, also have to say that 4 is now the default and the minimum.

Tests should pin the distance between pad and anchor for each catalog gate: 4 for the First Watch and 5.6, within a small tolerance, for the other two edge gates. A more lasting check walks every member of every edge gate and asserts at least 3 units along the axis, again with a tolerance because 2.6 is not exact in a float. One definition without a clearance and with a member reaching 5 should still give 4. It also remains to be checked whether the gate system measures any range from the anchor, since that range moves 1.6 units inward with the two shifted gates.

@@ -1,3 +1,4 @@
+using System;
 using BrileTec.Simulation.World;
 using Stride.Core.Mathematics;
 
@@ -42,11 +43,56 @@
     string SealedWarning,
     string OpenedMessage)
 {
-    /// <summary>How far the gate's anchor sits inward from its guard arena's edge pad.</summary>
+    /// <summary>How far the gate's anchor sits inward from its guard arena's edge pad by default. A
+    /// gate with a <see cref="PadClearance"/> may sit further in, but never closer.</summary>
     public const float AnchorInset = 4f;
 
-    /// <summary>Global anchor position, derived from either the guard arena's edge pad (with
-    /// <see cref="AnchorInset"/> inset) or the explicit local offset from the arena center.</summary>
+    /// <summary>
+    /// Least distance the captain and every guard keep from the guard arena's edge pad, measured
+    /// along the edge's axis. The anchor moves further inward when the formation needs it, so the
+    /// members keep their positions relative to each other. Null places the anchor at
+    /// <see cref="AnchorInset"/> whatever the member offsets are. Has no effect on a gate without
+    /// a <see cref="GuardPadEdge"/>.
+    /// </summary>
+    public float? PadClearance { get; init; }
+
+    /// <summary>Distance from the edge pad to the anchor: <see cref="AnchorInset"/>, or more when
+    /// <see cref="PadClearance"/> is set and a member's offset reaches too far toward the pad.</summary>
+    private float ResolveInset(ArenaEdge edge)
+    {
+        if (PadClearance is not float clearance)
+        {
+            return AnchorInset;
+        }
+
+        // The member nearest to the pad decides. Starting from the captain keeps this valid for a
+        // gate without guards.
+        float reach = ReachTowardPad(Captain, edge);
+        foreach (ProgressionGateMember guard in Guards)
+        {
+            reach = MathF.Max(reach, ReachTowardPad(guard, edge));
+        }
+
+        return MathF.Max(AnchorInset, reach + clearance);
+    }
+
+    /// <summary>How far a member stands from the anchor in the direction of the edge pad; negative
+    /// when it stands on the arena's interior side.</summary>
+    private static float ReachTowardPad(ProgressionGateMember member, ArenaEdge edge)
+    {
+        return edge switch
+        {
+            ArenaEdge.NegX => -member.OffsetX,
+            ArenaEdge.PosX => member.OffsetX,
+            ArenaEdge.NegZ => -member.OffsetZ,
+            ArenaEdge.PosZ => member.OffsetZ,
+            _ => 0f,
+        };
+    }
+
+    /// <summary>Global anchor position, derived from either the guard arena's edge pad (moved inward
+    /// by <see cref="AnchorInset"/>, or by more where <see cref="PadClearance"/> demands it) or the
+    /// explicit local offset from the arena center.</summary>
     public Vector3 ResolveAnchor(MultiArenaLayout multi)
     {
         // GuardArenaIndex must be a valid index into both ArenaCenters and ArenaSizes, since both
@@ -61,12 +107,13 @@
             Vector3 pad = MultiArenaLayout.ComputePadPosition(center, half, edge);
             // These give a unit step from the pad back toward the arena interior along the edge's
             // axis; the other axis stays 0. For example, a PosX pad at X = 50 yields an anchor at
-            // X = 46.
+            // X = 46 with the default inset.
             float inwardX = edge == ArenaEdge.NegX ? 1f : edge == ArenaEdge.PosX ? -1f : 0f;
             float inwardZ = edge == ArenaEdge.NegZ ? 1f : edge == ArenaEdge.PosZ ? -1f : 0f;
+            float inset = ResolveInset(edge);
             // Y is always 0 here, so the anchor lies on the ground plane whatever the arena
             // center's Y is.
-            return new Vector3(pad.X + (inwardX * AnchorInset), 0f, pad.Z + (inwardZ * AnchorInset));
+            return new Vector3(pad.X + (inwardX * inset), 0f, pad.Z + (inwardZ * inset));
         }
 
         // This is used only for gates without an edge; the Crown Warden's 30f puts its anchor 30
@@ -107,7 +154,12 @@
                 new ProgressionGateMember(GateSentry, 0f, 2.6f, 0),
             ],
             "The First Watch bars the roads to Waystone Court and Forest Lake - slay the Watch Captain to open the gates.",
-            "The First Watch has fallen - the roads to Waystone Court and Forest Lake stand open!"),
+            "The First Watch has fallen - the roads to Waystone Court and Forest Lake stand open!")
+        {
+            // The captain at OffsetZ -1 already stands 3 from the NegZ pad, so the anchor stays at
+            // the default inset.
+            PadClearance = EdgePadClearance,
+        },
         new(
             2,
             "Central Bastion",
@@ -128,7 +180,12 @@
                 new ProgressionGateMember(BastionArcher, 2.6f, -1.4f, 0),
             ],
             "The Central Bastion holds both roads into Ashen Hamlet - bring down the Bastion Captain to break it.",
-            "The Central Bastion is broken - both roads to Ashen Hamlet are open!"),
+            "The Central Bastion is broken - both roads to Ashen Hamlet are open!")
+        {
+            // The archer at OffsetX 2.6 is on the PosX pad's side and would stand only 1.4 from it
+            // at the default inset.
+            PadClearance = EdgePadClearance,
+        },
         new(
             3,
             "Final Keep Gate",
@@ -147,7 +204,12 @@
                 new ProgressionGateMember(BastionArcher, 1.4f, 2.6f, 0),
             ],
             "The Final Keep Gate is sealed - the Elite Warden suffers no passage to the Lava Throne.",
-            "The Elite Warden has fallen - the Final Keep Gate stands open!"),
+            "The Elite Warden has fallen - the Final Keep Gate stands open!")
+        {
+            // The archer at OffsetZ -2.6 is on the NegZ pad's side and would stand only 1.4 from it
+            // at the default inset.
+            PadClearance = EdgePadClearance,
+        },
         new(
             4,
             "Crown Warden",
@@ -176,4 +238,11 @@
 
     private const byte EliteArchetype = 4;
     private const byte BossArchetype = 6;
+
+    /// <summary>
+    /// Room every edge-hosted gate leaves between its edge pad and its nearest member. Const for the
+    /// same reason as the ids above: a zero here would silently drop the gates back to the default
+    /// inset.
+    /// </summary>
+    private const float EdgePadClearance = 3f;
 }
